A dialog does not hand its owner back as it found it. Minimizing and restoring the dialog turns a maximized owner into a normal-sized one, and so does merely maximizing the dialog. A close that a Closing handler cancels still enables the owner and cuts the tie, although the dialog stays open. A hidden dialog shown again for a parent of the other kind, or for none, can stay tied to the earlier one. The owner should keep its own window state, stay tied until the close has passed its Closing handlers, and always be the parent given last while hidden.

The class ties a dialog to one owner, either a Windows Forms form or a WPF window, and that tie is wrong at three moments: when the dialog changes window state, when a close is cancelled, and when a hidden dialog is shown again with a different parent. All three come from the same gap. The class knows who the owner is, but it neither remembers what the owner looked like nor settles precisely when the tie begins and ends. I treat them as one piece of work, because each fix leans on the same owner fields.

The window state case is the plainest. The state handler maps Minimized to Minimized and everything else to Normal. Take a maximized Forms owner: minimizing the dialog sets the owner to Minimized, and restoring the dialog sets it to Normal, so the user gets a shrunken main window back. It does not even need a minimize. If the dialog goes from Normal to Maximized while the owner is maximized, the handler still assigns Normal and the owner shrinks behind it.

What I want is for the owner to move only when the dialog's minimizing calls for it, and to return to where it was. So I keep the last state of the owner that was not Minimized, one value per owner kind because the two enums are different types. On minimize the handler refreshes that value and then minimizes the owner. On any other state it touches the owner only if the owner is Minimized at that point, and then assigns the remembered value. With the maximized owner above, the sequence becomes Maximized, Minimized, Maximized, and maximizing the dialog leaves the owner alone.

Remembering only at the moment of minimizing is not quite enough. A command that minimizes every window may well reach the owner before the dialog, and by the time the dialog's handler runs the owner already reads Minimized. For that reason the state is also captured when the owner is recorded in Show, and a Minimized reading never overwrites a useful one. If the owner was minimized from the very start, the remembered value is Normal, which is what the present code would assign anyway.

An owner that somebody restores on their own while the dialog is still minimized also deserves care. When the dialog comes back, the owner is no longer Minimized, so the handler leaves it as it stands instead of forcing an older state on it.

The cancelled close has its cause in ordering. The base constructor subscribes its own Closing handler, so that handler runs before any handler a derived dialog or a caller attaches later. It enables the owner, activates it and sets the field to null before anyone has had the chance to set Cancel. Suppose a derived dialog asks about unsaved input and cancels: the dialog is still on screen, the owner accepts input, and because the owner is forgotten, later minimizing no longer carries it along and the eventual real close no longer activates it.

Overriding OnClosing solves this, since base.OnClosing raises the event and returns with the final word of all handlers in e.Cancel. Moving the work to the Closed event would be surer still about cancellation, but by then the dialog's window is gone while the owner is still disabled, and Windows may hand activation to some other application first. Enabling the owner before the dialog disappears is worth keeping. A derived class that overrides OnClosing, calls the base method and only then sets Cancel still releases the owner too early, just as it does today; one that sets Cancel beforehand is handled, provided no handler clears it again.

There is a common variation I must not damage: a handler that cancels the close and hides the dialog instead. Today the owner is activated in that case, because the release happens regardless. If I returned on every cancelled close, the owner would lose that activation. So the method returns early only when the close is cancelled and the dialog is still visible. When it is hidden instead, the owner is enabled and activated as before, but it stays recorded, and a later plain Show has its owner again.

One visible consequence is that Closing handlers now run while the owner is still disabled and not yet activated. That suits a handler that puts up a question, since the user cannot click back into the owner behind it. A handler that relied on the owner being active already would notice, and derived dialogs still have to be checked for that. Closing from a minimized state does not bring the owner back up, and I leave that as it is. Application shutdown ignores Cancel, so a handler that cancels there leaves the owner disabled, which hardly matters when the application is ending.

The last moment is showing again. Each overload writes only its own field, and the handlers ask for the Forms owner first. A dialog shown for a form, hidden, then shown for a WPF window ends up with both fields set, and the form is the one that gets minimized and activated. The native owner handle also still points at the form, and passing a null form keeps that handle as well. Clearing both fields and the handle before recording the new parent removes the question of which one wins. I clear the handle only when a Forms owner was recorded, so that a native owner set by other means survives.

I considered remembering the owner's enabled flag in the same way, and decided against it. With two dialogs on one owner, the second would record a disabled owner, and if the first closed before it, the second would then put back that disabled state for good. Doing that properly needs a count shared between dialogs, which is a separate matter.

Tests should pin down a maximized owner of each kind through minimize and restore, a maximized dialog over a maximized owner, a cancelled close followed by a real one, a close turned into a hide, and a dialog shown for a form and then for a WPF window. In the last case the form must stay untouched when the dialog is minimized. The opening comment of the class also needs to follow, because it says that the Forms owner wins when both are set, and that can no longer occur.

@@ -1,9 +1,10 @@
 /*
  * A WPF window base that behaves like a dialog over either a Windows Forms form or a WPF window.
- * Show(parent) records the owner only while the dialog is hidden. While the dialog is visible its
- * owner stays disabled, minimizing the dialog minimizes the owner, and closing re-enables and
- * activates the owner, then forgets it. When both owners are set, the Forms owner wins because
- * every handler checks it first.
+ * Show(parent) records the owner only while the dialog is hidden, in place of any earlier owner of
+ * either kind, so at most one owner is set. While the dialog is visible its owner stays disabled.
+ * Minimizing the dialog minimizes the owner, and restoring the dialog gives the owner back the
+ * state it had before. Closing re-enables and activates the owner, then forgets it; a cancelled
+ * close keeps the owner.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		#region PROPERTIES
 		private System.Windows.Forms.Form WinFormsOwner { get; set; }
 		private Window WpfOwner { get; set; }
+		// Last state of the owner that was not Minimized; only the one for the current owner counts.
+		private System.Windows.Forms.FormWindowState WinFormsOwnerState { get; set; }
+		private WindowState WpfOwnerState { get; set; }
 		private System.Windows.Interop.WindowInteropHelper WindowHelper { get; set; }
 		/// <summary>
 		/// 
@@ -28,23 +32,35 @@
 		{
 			IsVisibleChanged += WPFDialogWindow_IsVisibleChanged;
 			StateChanged += WPFDialogWindow_StateChanged;
-			Closing += WPFDialogWindow_Closing;
 		}
 
 		#endregion
 		#region EVENTS
-		private void WPFDialogWindow_Closing( object sender, CancelEventArgs e )
+		/// <summary>
+		/// Hands control back to the owner once no Closing handler has cancelled
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
 		{
+			// Raises Closing, so every handler has had its say before the owner is released.
+			base.OnClosing( e );
+			if( e.Cancel && Visibility == Visibility.Visible )
+			{
+				return;
+			}
 			if( WinFormsOwner != null )
 			{
 				WinFormsOwner.Enabled = true;
 				WinFormsOwner.Activate();
-				WinFormsOwner = null;
 			}
 			else if( WpfOwner != null )
 			{
 				WpfOwner.IsEnabled = true;
 				WpfOwner.Activate();
+			}
+			// A handler that cancels and hides the dialog instead keeps the owner for the next show.
+			if( !e.Cancel )
+			{
+				WinFormsOwner = null;
 				WpfOwner = null;
 			}
 		}
@@ -65,18 +81,57 @@
 		{
 			if( WinFormsOwner != null )
 			{
-				// Any state other than Minimized, Maximized included, restores the owner to
-				// Normal.
-				WinFormsOwner.WindowState = WindowState == WindowState.Minimized ? System.Windows.Forms.FormWindowState.Minimized : System.Windows.Forms.FormWindowState.Normal;
+				if( WindowState == WindowState.Minimized )
+				{
+					RememberOwnerState();
+					WinFormsOwner.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+				}
+				else if( WinFormsOwner.WindowState == System.Windows.Forms.FormWindowState.Minimized )
+				{
+					// An owner that is not minimized keeps whatever state it has.
+					WinFormsOwner.WindowState = WinFormsOwnerState;
+				}
 			}
 			else if( WpfOwner != null )
 			{
-				WpfOwner.WindowState = WindowState == WindowState.Minimized ? WindowState.Minimized : WindowState.Normal;
+				if( WindowState == WindowState.Minimized )
+				{
+					RememberOwnerState();
+					WpfOwner.WindowState = WindowState.Minimized;
+				}
+				else if( WpfOwner.WindowState == WindowState.Minimized )
+				{
+					WpfOwner.WindowState = WpfOwnerState;
+				}
 			}
 		}
 
 		#endregion
 		#region METHODS
+		private void RememberOwnerState()
+		{
+			if( WinFormsOwner != null && WinFormsOwner.WindowState != System.Windows.Forms.FormWindowState.Minimized )
+			{
+				WinFormsOwnerState = WinFormsOwner.WindowState;
+			}
+			else if( WpfOwner != null && WpfOwner.WindowState != WindowState.Minimized )
+			{
+				WpfOwnerState = WpfOwner.WindowState;
+			}
+		}
+
+		private void ForgetOwner()
+		{
+			if( WinFormsOwner != null )
+			{
+				// A Forms owner is only ever recorded after the helper has been created.
+				WindowHelper.Owner = IntPtr.Zero;
+			}
+			WinFormsOwner = null;
+			WpfOwner = null;
+			WinFormsOwnerState = System.Windows.Forms.FormWindowState.Normal;
+			WpfOwnerState = WindowState.Normal;
+		}
 
 		/// <summary>
 		/// </summary>
@@ -95,7 +150,9 @@
 			// keeps the first owner.
 			if( Visibility != Visibility.Visible )
 			{
+				ForgetOwner();
 				WinFormsOwner = aoParent;
+				RememberOwnerState();
 				if( aoParent != null )
 				{
 					WindowHelper.Owner = aoParent.Handle;
@@ -112,9 +169,11 @@
 		{
 			if( Visibility != Visibility.Visible )
 			{
-				// This overload sets no interop owner handle; it only ties enabling and window
-				// state to the parent.
+				// This overload sets no interop owner handle, it only clears that of an earlier
+				// Forms owner; enabling and window state are tied to the parent.
+				ForgetOwner();
 				WpfOwner = aoParent;
+				RememberOwnerState();
 			}
 			Show();
 		}
